The checks that tell whether a folder already holds stitched panoramas or projected forward or rearward images only recognise `.jpg` files. Output images take their extension from the forward input, so a batch made from PNG images, for example, leaves a folder full of results that these checks report as empty. Each check should recognise output in any image format the stitcher accepts as input, still ignoring letter case and still requiring the prefix and exactly six digits. A name that merely ends in "jpg" without a real extension, such as `p000042_jpg`, should no longer count.

The three public folder checks answer a simple question: does this folder already contain files named the way this class names its output? Each one returns false for a folder that does not exist. Otherwise it lists the files, lowercases each path, takes the bare file name and tests it against a regular expression. The expressions differ only in the prefix, and all three end in `(.jpg)$`, so the only extension they can ever accept is jpg.

That does not agree with how output names are built. In the file processing list, `fileNaming` is the formatted index followed by `Path.GetExtension(value.ForwardFilePath)`, and the stitched path is the panorama prefix plus that string. The extension is therefore whatever the forward input had. Inputs are filtered through `StitcherUtilities.ImageFileExtensionsLower`, which is a list and not a single value, and it probably includes PNG. For any entry other than jpg, the class writes names that its own checks cannot recognise.

Take a forward image with the extension `.png` at index 42. The stitched path ends in `p000042.png`. Under the present lines `FolderContainsStitchedFiles` tests `p000042.png` against `^(p\d{6})(.jpg)$`, gets no match, and returns false if the folder holds nothing else of that shape. With the new lines the extension `.png` is looked up in the accepted list and the remaining name `p000042` is tested against `^p\d{6}$`. Provided PNG is in that list, the answer is true, which is what the method name promises.

There is a smaller fault in the same expressions. The dot before `jpg` is not escaped, so it stands for any character. A file called `p000042_jpg`, which has no extension at all, matches today and makes the folder look as if it holds a panorama. Splitting the name with the `Path` methods removes this without any escaping: `Path.GetExtension` gives an empty string for that file, so it should fail the extension test before the pattern is even consulted.

The shortest repair would be to write `\.(jpg|png)` into each of the three patterns. I prefer not to, because it repeats the original mistake in a wider form: the set of output extensions would again be spelled out by hand, separate from the list that really decides it. If that list has an entry beyond those two, or gains one later, the checks fall behind again. Building the alternation from the list at start-up would avoid that, but it makes the expressions harder to read and needs escaping for no real benefit.

So I let the patterns describe only the numbered name, and put the extension rule in one small method, `HasImageFileExtension`, which is the very condition the input filter already applies. The input filter then calls it too. The link between the two matters: a file that is acceptable as input can hand its extension to an output file, so the question "is this an image extension we handle" ought to have one answer in both places. For the input listing the condition is the same expression as before, so the files selected do not change.

The three checks also have identical bodies apart from the pattern. Since all of them need the same correction, I move the body into a private `FolderContainsOutputFiles` that takes the folder and the pattern. The public methods keep their names, parameters and return type, so anything that calls them still compiles. I also give each its own short summary, because the present comment on the first one explains the other two by pointing below it, which is easy to miss.

Letter case needs some care. Today `P000042.JPG` counts because the whole path is lowercased before matching. In the new form the extension is lowercased inside `HasImageFileExtension` and the name without extension is lowercased before the pattern sees it, so that file still counts, and so does `P000042.PNG` where PNG is accepted. The pattern itself stays in lower case, as do the prefixes it is built from.

The anchors still do their work. `p00042.jpg` has five digits and `p0000042.jpg` has seven, and neither matches before or after. A doubled extension such as `p000042.jpg.png` leaves `p000042.jpg` once the last extension is taken off, and that fails `^p\d{6}$`, so it is not mistaken for output. A forward projection such as `f000042.png` still only satisfies the forward pattern, so the three kinds of output stay distinct even when they share one folder.

What callers can notice is that a check may now return true for a folder where it used to return false, and false for the odd name without a proper extension. I know that the processor around this class obtains its image pairs from `GetImagePathsAndTimes` and passes them on to `BatchStitch`; neither signature is affected. Who calls the folder checks still has to be checked, in particular whether any caller goes on to assume that the files found are JPEG. Probably they use the answer to warn before overwriting or to confirm that results exist, and in both cases the corrected answer is the useful one.

The one assumption I rely on is that the accepted list contains `.jpg` in lower case with its leading dot. The input filter already compares it with the lowercased result of `Path.GetExtension`, which includes the dot, so entries in any other form could never have matched an input file. Existing folders of jpg output should therefore go on being recognised exactly as they are now.

A test should use a temporary folder and put one file in it at a time. `p000042.jpg` and `P000042.JPG` must give true, `p000042.png` must now give true, and `p000042_jpg`, `p00042.jpg` and `p000042.txt` must give false. The same set with the `f` and `r` prefixes covers the other two checks, along with a case showing that each ignores the others' prefix. An empty folder and a missing one should both still give false. Looping over every entry of `StitcherUtilities.ImageFileExtensionsLower` would pin down the real rule: any accepted input extension is a recognised output extension.

@@ -46,17 +46,19 @@
         private static readonly string s_ProcessedFileNameFormatString = new string('0', s_DigitsInStitchedFileName);
 
         /// <summary>
-        /// These patterns are tested against lowercased bare file names, so P000042.JPG also
-        /// counts, and the anchors require exactly six digits after the prefix.
+        /// These patterns are tested against lowercased bare file names without their extension, so
+        /// P000042.JPG also counts, and the anchors require exactly six digits after the prefix.
+        /// The extension is checked separately, because output files take it from the forward input
+        /// and it can be that of any accepted image type.
         /// </summary>
         private static readonly Regex s_StitchedImageFileNamePattern =
-            new Regex(@"^(" + s_PanoImagePrefix + @"\d{" + s_DigitsInStitchedFileName + @"})(.jpg)$");
+            new Regex(@"^" + s_PanoImagePrefix + @"\d{" + s_DigitsInStitchedFileName + @"}$");
 
         private static readonly Regex s_ProjectedForwardImageFileNamePattern =
-            new Regex(@"^(" + s_ProjectedForwardImagePrefix + @"\d{" + s_DigitsInStitchedFileName + @"})(.jpg)$");
+            new Regex(@"^" + s_ProjectedForwardImagePrefix + @"\d{" + s_DigitsInStitchedFileName + @"}$");
 
         private static readonly Regex s_ProjectedRearwardImageFileNamePattern =
-            new Regex(@"^(" + s_ProjectedRearwardImagePrefix + @"\d{" + s_DigitsInStitchedFileName + @"})(.jpg)$");
+            new Regex(@"^" + s_ProjectedRearwardImagePrefix + @"\d{" + s_DigitsInStitchedFileName + @"}$");
 
         /// <summary>
         /// Static, so it is shared by every instance; it guards the counters that parallel workers
@@ -142,28 +144,30 @@
         #region Public Static Methods
 
         /// <summary>
-        /// True only if the folder exists and holds at least one file named like stitched output;
-        /// the two methods below do the same for projected forward and rearward names.
+        /// True only if the folder exists and holds at least one file named like stitched output,
+        /// in any accepted image type, e.g. p000042.jpg.
         /// </summary>
         public static bool FolderContainsStitchedFiles(string folder)
         {
-            if (!Directory.Exists(folder))
-                return false;
-            return Directory.EnumerateFiles(folder).Any(x => s_StitchedImageFileNamePattern.IsMatch(Path.GetFileName(x.ToLower())));
-        }
-
+            return FolderContainsOutputFiles(folder, s_StitchedImageFileNamePattern);
+        }
+
+        /// <summary>
+        /// True only if the folder exists and holds at least one file named like a projected
+        /// forward image, in any accepted image type, e.g. f000042.jpg.
+        /// </summary>
         public static bool FolderContainsProjectedForwardLensFiles(string folder)
         {
-            if (!Directory.Exists(folder))
-                return false;
-            return Directory.EnumerateFiles(folder).Any(x => s_ProjectedForwardImageFileNamePattern.IsMatch(Path.GetFileName(x.ToLower())));
-        }
-
+            return FolderContainsOutputFiles(folder, s_ProjectedForwardImageFileNamePattern);
+        }
+
+        /// <summary>
+        /// True only if the folder exists and holds at least one file named like a projected
+        /// rearward image, in any accepted image type, e.g. r000042.jpg.
+        /// </summary>
         public static bool FolderContainsProjectedRearwardLensFiles(string folder)
         {
-            if (!Directory.Exists(folder))
-                return false;
-            return Directory.EnumerateFiles(folder).Any(x => s_ProjectedRearwardImageFileNamePattern.IsMatch(Path.GetFileName(x.ToLower())));
+            return FolderContainsOutputFiles(folder, s_ProjectedRearwardImageFileNamePattern);
         }
 
         /// <summary>
@@ -357,6 +361,28 @@
         #region Private Methods
 
         /// <summary>
+        /// True if the folder exists and holds at least one image file whose bare name, without
+        /// its extension, matches the given output name pattern.
+        /// </summary>
+        private static bool FolderContainsOutputFiles(string folder, Regex fileNamePattern)
+        {
+            if (!Directory.Exists(folder))
+                return false;
+            return Directory.EnumerateFiles(folder)
+                .Where(x => HasImageFileExtension(x))
+                .Any(x => fileNamePattern.IsMatch(Path.GetFileNameWithoutExtension(x).ToLower()));
+        }
+
+        /// <summary>
+        /// Shared by the input listing and the output folder checks, so that every extension an
+        /// output file can inherit from its input is also recognised as output.
+        /// </summary>
+        private static bool HasImageFileExtension(string file)
+        {
+            return StitcherUtilities.ImageFileExtensionsLower.Contains(Path.GetExtension(file).ToLower());
+        }
+
+        /// <summary>
         /// The same file is tried first as a YAML video-time file and then as a diagnostics file.
         /// The offset is the start value minus the frame count, e.g. 1000.5 and 20 give 980.5.
         /// </summary>
@@ -378,7 +404,7 @@
         {
             // Keeps only files whose extension, lowercased, is in the known image-extension list.
             var allFiles = Directory.EnumerateFiles(m_ImageStitchingSettings.ImagesFolderIn)
-                .Where(x => StitcherUtilities.ImageFileExtensionsLower.Contains(Path.GetExtension(x).ToLower()))
+                .Where(x => HasImageFileExtension(x))
                 .ToList();
             var allValidJpgFilesWithNumbering = new Dictionary<string, ImagePair>();
             imagePairs = new Dictionary<double, ImagePair>();
@@ -469,7 +495,8 @@
             foreach (var value in allValidJpgFilesWithNumbering.Values)
             {
                 // Names use the pair's position before sampling, so sampled output keeps gaps such
-                // as p000002 and p000005. The extension is copied from the forward input.
+                // as p000002 and p000005. The extension is copied from the forward input, so the
+                // folder checks must accept every extension that is accepted for input files.
                 var fileNaming = processImageIndices[processIndex++].ToString(s_ProcessedFileNameFormatString) +
                                  Path.GetExtension(value.ForwardFilePath);
                 value.StitchedFilePath = Path.Combine(m_ImageStitchingSettings.StitchedImagesFolderOut,
